The four patterns of room 85 exist only as a diagonal rule buried in the building of the room. Nothing outside can ask which buttons a pattern needs, so a walkthrough has to spell out the names by hand, and a pattern off the diagonal cannot be written at all. Make the patterns readable at a glance and let other code ask how many there are and which buttons each one wants. The room must play as it does today.

At the end of Build the winning patterns come out of two counters: n runs from 1 to 4, and for each n the buttons at [i, i] for i from 1 to n go into a WinInfo. That is compact, but the knowledge is locked in the loop. The scripted runs for this room already tap B11 and then Lights with the name written as a literal, and a longer walkthrough would have to repeat the same rule by hand and could drift from the room.

The rule also limits the room itself. Since row and column share one index, a pattern such as B12 with B31 has no way to be expressed. I want the patterns to be data, so I draw each one as five strings of four characters, with '#' for a button that has to be on. A list of names would be shorter, but Build would then have to turn names back into indices, and a drawing shows a misplaced button more readily. One small check, IsOn, reads the drawing, and both Build and the new lookup go through it, so they cannot disagree.

For callers I add PatternCount and PatternButtons(n), with n counted from 1 as the loop in Build already does. I keep them separate from Build, which stays without parameters and without a second overload, because whatever loads a room probably finds it by that name. PatternButtons makes a new list on each call, so a caller that alters its result does not touch the room. A number outside 1 to PatternCount fails with the ordinary index exception; I see no sensible answer to give for a pattern that does not exist.

The order needs care. Today n = 3 adds buttons[1, 1], buttons[2, 2] and buttons[3, 3], in that order. Walking the third drawing row by row and, within a row, from the left meets '#' at exactly those three places, so the same buttons are added in the same order. For n = 1 only buttons[1, 1] is added, before and after. The number of WinInfo entries stays four, now taken from the table. On the new side, PatternButtons(2) gives B11 and B22, an answer that no call provides at present.

The drawings must keep five rows of four characters, since IsOn indexes them directly; a shorter row stops Build with an exception instead of quietly producing a wrong pattern. A test should pin down that PatternCount is 4, that PatternButtons(4) is B11, B22, B33, B44 in that order, and that the taps B11 and Lights still behave as they do now. A run that takes its taps from PatternButtons would be a useful addition, though how the board behaves between two checks still has to be looked at before writing it.

@@ -12,6 +12,33 @@
     /// </summary>
     public static class Level85
     {
+        /// <summary>
+        /// The patterns in the order they are asked for. Each string is a row of the board from the top, each character
+        /// a column from the left; '#' is a button that has to be on.
+        /// </summary>
+        static readonly string[][] Patterns =
+        {
+            new[] { "#...", "....", "....", "....", "...." },
+            new[] { "#...", ".#..", "....", "....", "...." },
+            new[] { "#...", ".#..", "..#.", "....", "...." },
+            new[] { "#...", ".#..", "..#.", "...#", "...." },
+        };
+
+        /// <summary>How many patterns the room asks for.</summary>
+        public static int PatternCount => Patterns.Length;
+
+        /// <summary>Names of the buttons that have to be on for pattern n (the first is 1), row by row.</summary>
+        public static List<string> PatternButtons(int n)
+        {
+            var names = new List<string>();
+            for (int row = 1; row <= 5; row++)
+                for (int col = 1; col <= 4; col++)
+                    if (IsOn(n, row, col)) names.Add("B" + row + col);
+            return names;
+        }
+
+        static bool IsOn(int n, int row, int col) => Patterns[n - 1][row - 1][col - 1] == '#';
+
         public static void Build()
         {
             var r = Frame.Build<LevelController85>(85);
@@ -47,10 +74,12 @@
 
             Set(r.level, "m_ButtonBoard", board);
             Set(r.level, "l_collidersOff", new List<Collider2D> { handle.GetComponent<BoxCollider2D>(), lights.GetComponent<BoxCollider2D>() });
-            for (int n = 1; n <= 4; n++)
+            for (int n = 1; n <= PatternCount; n++)
             {
                 var win = new LevelController85.WinInfo();
-                for (int i = 1; i <= n; i++) win.l_winInfo.Add(buttons[i, i]);
+                for (int row = 1; row <= 5; row++)
+                    for (int col = 1; col <= 4; col++)
+                        if (IsOn(n, row, col)) win.l_winInfo.Add(buttons[row, col]);
                 r.level.l_winInfo.Add(win);
             }
         }
